Both enums describe codes whose meaning depends on their numeric ranges, but nothing in the code expresses those ranges. CharTableCode gives Kanji/DRCS2 (66), JISX0201Katakana/DRCS9 (73) and Eisuu/DRCSA (74) the same value. A decoder therefore cannot get the right name or DRCS number back from a value, and ToString may print either name.

For ControlCode, the documented facts (C0 below 0x20, C1 from 0x80, colour index = code − 0x80, size and decoration groups) exist only in comments, so each caller redoes the arithmetic by hand.

Wanted: classification and naming that the enums support directly, and that resolves the shared values correctly when the caller knows the context.

The file defines two byte-backed enums for the broadcast text decoder. CharTableCode lists the final bytes that select a character set, and ControlCode lists the C0 and C1 control codes. The enums carry a lot of structural knowledge, but only in prose. The NONE doc comment spells out that three pairs of members share a number: Kanji and DRCS2 at 66, JISX0201Katakana and DRCS9 at 73, and Eisuu and DRCSA at 74. It says that casting a byte back cannot tell the pairs apart and that ToString may return either name. The ControlCode comments say the colour codes run from 0x80 to 0x87 with index equal to code minus 0x80. They also describe 0x00 to 0x20 and 0x7F as C0 plus space and delete, 0x80 to 0x9D as C1, and the 0x88 to 0x8A group as size switches. Several codes carry the inline note 文字修飾コード.

Because none of this is code, every consumer has to rebuild it. The decoder fills a dictionary keyed by CharTableCode, with ProportionalHiragana mapped to a HiraganaTable, and it switches on ControlCode cases such as CDC. Any place that needs to know "is this a DRCS set and which one" or "which palette slot does this colour code mean" has to repeat raw numeric comparisons. Those comparisons can drift from the enum.

The shared values are the real trap. Suppose the decoder reads final byte 66 and casts it to CharTableCode. The result compares equal to both CharTableCode.Kanji and CharTableCode.DRCS2, and ToString gives one of the two names, which the runtime does not promise. Subtracting 64 to get a DRCS number gives 2 even when the escape sequence actually designated the Kanji set. The enum value alone cannot carry the needed distinction. The information lives in the escape sequence the decoder already parsed, so a helper has to take that context as an explicit argument.

I considered renumbering the enum so the DRCS members get distinct values. That would break every place that casts a received final byte straight into CharTableCode, and the values are wire values from the stream. Renumbering is therefore out. Making DRCS a separate enum would be cleaner in isolation, but the dictionary and any switch that already uses CharTableCode.DRCSx members would stop compiling or change meaning. Instead I keep both enums byte for byte as they are and add static helper classes next to them in the same namespace. Extension methods would read nicely, but plain static methods keep the call sites explicit and match the unadorned style of the file.

For CharTableCode the helper class exposes several members. Two constants mark the DRCS range ends, 64 and 79, matching DRCS0 and DRCSF. IsInDrcsRange checks that range. IsAmbiguous is true exactly for the three shared values. GetDrcsIndex returns the value minus 64 and throws ArgumentOutOfRangeException outside the range. FromDrcsIndex goes back from 0 to 15. IsMosaic covers MosaicA through MosaicD (50 to 53), and IsProportional covers ProportionalEisuu through ProportionalKatakana (54 to 56). Both rely on those members being consecutive, as the values in the enum show.

The key member is GetName(code, isDrcs). With isDrcs true it builds the DRCS name from the index, formatted as a single upper-case hex digit so that the result spells the enum's own member names: "DRCS2", "DRCSA". With isDrcs false it returns the fixed names "Kanji", "JISX0201Katakana" or "Eisuu" for the three shared values, and otherwise falls back to ToString, which is unique for every other value.

Example: final byte 66. Today, (CharTableCode)66 prints as Kanji or DRCS2, whichever the runtime picks. With the helper, GetName(code, false) is "Kanji", GetName(code, true) is "DRCS2", and GetDrcsIndex gives 2 either way. A second example is 54, ProportionalEisuu. IsProportional is true, IsInDrcsRange is false, IsAmbiguous is false, and GetName(code, false) is "ProportionalEisuu". GetName(code, true) throws, because 54 cannot name a DRCS set. That is preferable to silently producing a DRCS number from a graphic-set value.

For ControlCode the helper class covers several checks. IsC0 is true below 0x20. This deliberately leaves out SP at 0x20 and DEL at 0x7F, which the NUL comment groups with C0 only as "plus space and delete". IsC1 covers 0x80 to 0x9F, which contains every C1 member the enum defines, up to TIME at 0x9D. IsForegroundColor covers BKF through WHF. GetColorIndex returns code minus BKF and throws outside the eight colours. FromColorIndex maps 0 to 7 back to a code.

For the colour helpers, take RDF as an example. Today a caller writes (byte)code - 0x80 and gets 1, but nothing stops the same expression from running on SSZ and yielding 8, a palette slot that does not exist. With the helper, GetColorIndex(ControlCode.RDF) is 1 and FromColorIndex(1) is RDF, while GetColorIndex(ControlCode.SSZ) throws ArgumentOutOfRangeException.

IsSizeCode groups SSZ, MSZ, NSZ and SZX. IsDecoration groups exactly the codes the file marks 文字修飾コード: COL, FLC, CDC, POL, WMM, HLC, RPC and CSI. I keep that list to what the file says instead of extending it from memory of the standard. That also means MACRO, SPL, STL and TIME are not decoration codes for this helper.

I do not add a helper telling how many parameter bytes each code consumes. The file only states that ESC, COL and CSI read following bytes and gives no counts. A table of counts would be guesswork, and a wrong count would desynchronise the decoder.

The exceptions need `using System;`, which the file does not have yet, so that import goes at the top. Everything else is in-file enum comparisons and casts. All of it is written in block-bodied methods so it stays compatible with whatever language version the project targets.

The comments need to follow. The NONE summary says ToString may return either name, which remains true, but it should now point to GetName as the way out. The Kanji, Eisuu and JISX0201Katakana members get inline notes about their DRCS twins. The //DRCS section marker should state the range. The mosaic and proportional starts should note that they begin consecutive runs. The C1 and colour summaries should name the matching helpers. The size group gets a short summary, and the COL summary should mention IsDecoration. No existing comment becomes false; the additions only point to the code that now embodies what they describe.

Callers see no behaviour change. No enum member, value or name moves, the dictionary keyed by ProportionalHiragana and the switch on ControlCode.CDC compile exactly as before, and ControlCode.MACRO and CharTableCode.MACRO stay distinct.

Tests should pin down several things. GetName on 66, 73 and 74 must give both names depending on isDrcs. GetDrcsIndex must cover 64 through 79 and round-trip with FromDrcsIndex. GetName(x, true) must throw for 54 and for NONE. GetColorIndex must map BKF to WHF onto 0 to 7 and throw on SSZ, FromColorIndex must reject -1 and 8, and IsC0 must be false for SP while IsC1 is true for TIME.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrimeTro
 {
     /// <summary>
@@ -8,11 +10,11 @@
         //
         // 概要:
         //     漢字
-        Kanji = 66,
+        Kanji = 66,// same value as DRCS2; see CharTableCodeInfo.GetName
         //
         // 概要:
         //     英数
-        Eisuu = 74,
+        Eisuu = 74,// same value as DRCSA; see CharTableCodeInfo.GetName
         //
         // 概要:
         //     平仮名
@@ -24,7 +26,7 @@
         //
         // 概要:
         //     モザイク A
-        MosaicA = 50,
+        MosaicA = 50,// MosaicA to MosaicD are consecutive; see CharTableCodeInfo.IsMosaic
         //
         // 概要:
         //     モザイク B
@@ -40,7 +42,7 @@
         //
         // 概要:
         //     比例表示 英数
-        ProportionalEisuu = 54,
+        ProportionalEisuu = 54,// 54 to 56 are consecutive; see CharTableCodeInfo.IsProportional
         //
         // 概要:
         //     比例表示 平仮名
@@ -52,7 +54,7 @@
         //
         // 概要:
         //     JIS X 0201 片仮名
-        JISX0201Katakana = 73,
+        JISX0201Katakana = 73,// same value as DRCS9; see CharTableCodeInfo.GetName
         //
         // 概要:
         //     JIS 互換漢字第 1 面
@@ -67,6 +69,8 @@
         Kigou = 59,
 
         //DRCS
+        // DRCS0 to DRCSF run from 64 to 79; the index is the value minus 64.
+        // See CharTableCodeInfo.GetDrcsIndex and CharTableCodeInfo.FromDrcsIndex.
         //
         // 概要:
         //     DRCS-0
@@ -142,7 +146,8 @@
         /// NONE is 0 and sits apart from the final-byte values above it. Several members share a
         /// number: Kanji and DRCS2 are both 66, JISX0201Katakana and DRCS9 are both 73, Eisuu and
         /// DRCSA are both 74. Casting a byte back to this enum therefore cannot tell those pairs
-        /// apart, and ToString may return either name.
+        /// apart, and ToString may return either name. Use CharTableCodeInfo.GetName with the
+        /// DRCS flag known from the escape sequence to get the intended name.
         /// </summary>
         NONE = 0x0,
     }
@@ -153,6 +158,7 @@
         /// <summary>
         /// Values 0x00 to 0x20 and 0x7F are the C0 range plus space and delete. The 0x80 to 0x9D
         /// values are C1 codes that colour, size or decorate the text that follows.
+        /// ControlCodeInfo.IsC0 and ControlCodeInfo.IsC1 test these ranges.
         /// </summary>
         NUL = 0x00,
         BEL = 0x07,// 作業領域外で動作を表示させる
@@ -180,7 +186,8 @@
         DEL = 0x7F,
         /// <summary>
         /// The eight foreground colour codes run consecutively from 0x80 to 0x87, so the colour
-        /// index is the code minus 0x80.
+        /// index is the code minus 0x80. ControlCodeInfo.GetColorIndex and
+        /// ControlCodeInfo.FromColorIndex convert in both directions.
         /// </summary>
         BKF = 0x80,// 色切替コード　BKF 黒
         RDF = 0x81,// 色切替コード　RDF 赤
@@ -190,12 +197,16 @@
         MGF = 0x85,// 色切替コード　MGF 紫
         CNF = 0x86,// 色切替コード　CNF 青緑
         WHF = 0x87,// 色切替コード　WHF 白
+        /// <summary>
+        /// SSZ, MSZ, NSZ and SZX switch the character size; see ControlCodeInfo.IsSizeCode.
+        /// </summary>
         SSZ = 0x88, // 文字サイズ切替コード
         MSZ = 0x89,// 文字サイズ切替コード
         NSZ = 0x8A, // 文字サイズ切替コード
         SZX = 0x8B,//?? not found.but used.
         /// <summary>
         /// COL takes parameter bytes after it, unlike the single-byte colour codes above.
+        /// ControlCodeInfo.IsDecoration groups the codes marked 文字修飾コード.
         /// </summary>
         COL = 0x90,// 文字修飾コード 組み合わせには小色必要となる
         FLC = 0x91, // 文字修飾コード PLC将来用 点滅指定
@@ -217,4 +228,162 @@
         CSI = 0x9B, // 文字修飾コード　CSIコードは不要であるためパラ部分の16進コードとして見る。
         TIME = 0x9D,
     }
+
+    /// <summary>字集合の分類と、値が重なる字集合の名前の解決</summary>
+    public static class CharTableCodeInfo
+    {
+        /// <summary>DRCS-0 の値</summary>
+        public const byte DrcsFirst = 64;
+
+        /// <summary>DRCS-F の値</summary>
+        public const byte DrcsLast = 79;
+
+        /// <summary>
+        /// True when the value lies between DRCS0 and DRCSF. Kanji, JISX0201Katakana and Eisuu
+        /// also fall in this range, so true alone does not prove the set is DRCS.
+        /// </summary>
+        public static bool IsInDrcsRange(CharTableCode code)
+        {
+            byte value = (byte)code;
+            return value >= DrcsFirst && value <= DrcsLast;
+        }
+
+        /// <summary>True for the values that name both a graphic set and a DRCS set.</summary>
+        public static bool IsAmbiguous(CharTableCode code)
+        {
+            switch (code)
+            {
+                case CharTableCode.Kanji:
+                case CharTableCode.JISX0201Katakana:
+                case CharTableCode.Eisuu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>DRCS 番号 (0 to 15) を返す。範囲外なら例外。</summary>
+        public static int GetDrcsIndex(CharTableCode code)
+        {
+            if (!IsInDrcsRange(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not a DRCS character table.");
+            }
+            return (byte)code - DrcsFirst;
+        }
+
+        /// <summary>DRCS 番号 (0 to 15) から字集合を返す。</summary>
+        public static CharTableCode FromDrcsIndex(int index)
+        {
+            if (index < 0 || index > DrcsLast - DrcsFirst)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "DRCS index must be 0 to 15.");
+            }
+            return (CharTableCode)(DrcsFirst + index);
+        }
+
+        /// <summary>モザイク A to D</summary>
+        public static bool IsMosaic(CharTableCode code)
+        {
+            return code >= CharTableCode.MosaicA && code <= CharTableCode.MosaicD;
+        }
+
+        /// <summary>比例表示 英数, 平仮名, 片仮名</summary>
+        public static bool IsProportional(CharTableCode code)
+        {
+            return code >= CharTableCode.ProportionalEisuu && code <= CharTableCode.ProportionalKatakana;
+        }
+
+        /// <summary>
+        /// Returns the member name the value stands for. With isDrcs true the result is the DRCS
+        /// name ("DRCS2", "DRCSA"), and values outside the DRCS range throw. With isDrcs false the
+        /// shared values give "Kanji", "JISX0201Katakana" or "Eisuu"; other values give ToString.
+        /// </summary>
+        public static string GetName(CharTableCode code, bool isDrcs)
+        {
+            if (isDrcs)
+            {
+                return "DRCS" + GetDrcsIndex(code).ToString("X");
+            }
+            switch (code)
+            {
+                case CharTableCode.Kanji:
+                    return "Kanji";
+                case CharTableCode.JISX0201Katakana:
+                    return "JISX0201Katakana";
+                case CharTableCode.Eisuu:
+                    return "Eisuu";
+                default:
+                    return code.ToString();
+            }
+        }
+    }
+
+    /// <summary>制御コードの分類</summary>
+    public static class ControlCodeInfo
+    {
+        /// <summary>C0 (0x00 to 0x1F). SP and DEL are not included.</summary>
+        public static bool IsC0(ControlCode code)
+        {
+            return (byte)code < 0x20;
+        }
+
+        /// <summary>C1 (0x80 to 0x9F)</summary>
+        public static bool IsC1(ControlCode code)
+        {
+            byte value = (byte)code;
+            return value >= 0x80 && value <= 0x9F;
+        }
+
+        /// <summary>色切替コード BKF to WHF</summary>
+        public static bool IsForegroundColor(ControlCode code)
+        {
+            return code >= ControlCode.BKF && code <= ControlCode.WHF;
+        }
+
+        /// <summary>色番号 (0 to 7) を返す。色切替コード以外なら例外。</summary>
+        public static int GetColorIndex(ControlCode code)
+        {
+            if (!IsForegroundColor(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not a foreground colour code.");
+            }
+            return (byte)code - (byte)ControlCode.BKF;
+        }
+
+        /// <summary>色番号 (0 to 7) から色切替コードを返す。</summary>
+        public static ControlCode FromColorIndex(int index)
+        {
+            if (index < 0 || index > ControlCode.WHF - ControlCode.BKF)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Colour index must be 0 to 7.");
+            }
+            return (ControlCode)((byte)ControlCode.BKF + index);
+        }
+
+        /// <summary>文字サイズ切替コード SSZ, MSZ, NSZ, SZX</summary>
+        public static bool IsSizeCode(ControlCode code)
+        {
+            return code >= ControlCode.SSZ && code <= ControlCode.SZX;
+        }
+
+        /// <summary>文字修飾コード COL, FLC, CDC, POL, WMM, HLC, RPC, CSI</summary>
+        public static bool IsDecoration(ControlCode code)
+        {
+            switch (code)
+            {
+                case ControlCode.COL:
+                case ControlCode.FLC:
+                case ControlCode.CDC:
+                case ControlCode.POL:
+                case ControlCode.WMM:
+                case ControlCode.HLC:
+                case ControlCode.RPC:
+                case ControlCode.CSI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
